When a revision string has two parts but one of them is not a valid byte, parsing reports FileParseError, yet MajRev and MinRev may already have changed. "1.256", for example, is rejected but still leaves MajRev at 1, while Value is not set. Anyone reading the field after a failed parse can take half a revision for a real one.

A rejected string should leave MajRev, MinRev and Value exactly as they were, so that the three always describe the same accepted revision. Strings accepted today, and the states returned, must stay the same.

The trouble sits in the condition that checks the two parts. It calls byte.TryParse twice and passes m_majRev and m_minRev straight in as the out arguments, so the check and the store are one step. TryParse always writes its out argument, with the parsed number on success and 0 on failure. By the time the condition turns out false, at least one field has been overwritten. Value is different, because it is assigned only inside the successful branch. The comment in the else branch even admits that MajRev or MinRev may already hold 0 or the first part's value.

Take "1.256" on a fresh field. The first call succeeds and puts 1 in m_majRev. The second fails because 256 does not fit in a byte, and puts 0 in m_minRev. Parse returns FileParseError and Value is untouched, but MajRev now says 1 and MinRev says 0, which looks just like a genuine revision 1.0. With the new lines the same input puts 1 and 0 into two locals, the condition is false, and both fields keep their initial 0.

The case is worse if a field that already holds an accepted revision is parsed again with different text. Suppose it holds 2, 10 and "2.10", and the text is now "x.5". Today the first TryParse writes 0 into m_majRev, the && stops there, and the second call never runs. The object ends up with MajRev 0, MinRev 10 and Value "2.10", a mixture that matches neither string. With locals it stays at 2, 10 and "2.10". Whether the surrounding program ever reparses one instance with new text I still have to check, but the fresh-field case is reason enough on its own.

I parse into locals named majRev and minRev and copy them to the fields only in the branch where both calls have succeeded. The compiler supports this shape directly: when an && of two TryParse calls is true, both out arguments are definitely assigned, so neither local needs a dummy initial value. The calls keep the same overload, order and short circuit, so the set of accepted strings does not move, and a bad part still gives FileParseError.

The obvious alternative is to set both fields back to 0 in the else branch. That would mend "1.256" on a fresh field, but on a reparse it would give 0 and 0 next to an old Value of "2.10", so the three members would disagree again. Clearing Value as well would make them agree, but it would throw away a good revision, and it would change Value on failure, which the present branch does not do. Leaving everything alone on failure is the smaller promise and needs no cleanup code.

The order inside the successful branch deserves a thought. Value comes from the base class, and I assign it before the two byte fields. If that assignment ever threw, the catch would turn it into SystemError with the numbers still unchanged, whereas plain assignments to byte fields cannot fail. I do not expect it to throw, but the order costs nothing and keeps the same guarantee on that path.

Several comments become false or incomplete. The summary on the fields calls them a side effect of byte.TryParse and says they stay 0 until a parse runs; in future they stay 0 until a parse succeeds. The else comment has to lose its warning about leftover values. MajRev and MinRev are public, so I also want their documentation to say that 0 may simply mean nothing has been accepted yet, and the file header should state the rule once. Any caller that reads MajRev after a FileParseError to salvage the first part would notice the difference; that is probably nobody, but worth a search.

A test should pin the rejected cases on a fresh field: "1.256" and "7.x" both return FileParseError and leave MajRev and MinRev at 0. Alongside them, "2.10" must still return Normal with 2, 10 and the unchanged text in Value, and "0.255" covers both ends of the byte range. If the text of an instance can be replaced, a test that parses "2.10" and then "x.5" would cover the mixture directly.

@@ -1,7 +1,8 @@
 /*
  * Parses a revision string of the form major.minor into two byte parts and keeps the original
  * string as Value. The string must split on '.' into exactly two pieces, and each piece must parse
- * as a byte.
+ * as a byte. MajRev, MinRev and Value change together: a string that is rejected leaves all three
+ * as they were before the parse.
  */
 namespace Mileria.SOLNORIA.Parser.CIP
 {
@@ -15,7 +16,8 @@
     public class EDSREVISIONField : TypeField<string>
     {
         /// <summary>
-        /// Set as a side effect of byte.TryParse in Parse; both stay 0 until a parse runs.
+        /// Set together at the end of a successful Parse; both stay 0 until a parse succeeds, and a
+        /// failed parse does not touch them.
         /// </summary>
         private byte m_majRev = 0;
         private byte m_minRev = 0;
@@ -23,6 +25,9 @@
         /// <summary>
         /// Gets MajRev 変数。
         /// </summary>
+        /// <remarks>
+        /// Belongs to the last revision string that was accepted; 0 if there is none yet.
+        /// </remarks>
         public byte MajRev
         {
             get
@@ -32,6 +37,9 @@
         /// <summary>
         /// Gets MinRev 変数。
         /// </summary>
+        /// <remarks>
+        /// Belongs to the last revision string that was accepted; 0 if there is none yet.
+        /// </remarks>
         public byte MinRev
         {
             get
@@ -71,18 +79,23 @@
                     return ParseState.FileParseError;
                 }
 
-                // 内部データを保持する。
-                if (byte.TryParse(splittedRevs[0], out m_majRev) && byte.TryParse(splittedRevs[1], out m_minRev))
+                // TryParse writes its out argument even when it fails, so the parts go into locals
+                // first and reach the fields only when both are valid.
+                byte majRev;
+                byte minRev;
+                if (byte.TryParse(splittedRevs[0], out majRev) && byte.TryParse(splittedRevs[1], out minRev))
                 {
+                    // 内部データを保持する。
                     // Reached only when both parts parse; for example, "2.10" sets MajRev to 2 and
                     // MinRev to 10, and Value keeps the text unchanged.
                     Value = StringValue;
+                    m_majRev = majRev;
+                    m_minRev = minRev;
                 }
                 else
                 {
                     // A part outside 0 to 255, such as in "1.256", or a non-number ends here.
-                    // TryParse writes its out argument even when it fails, so MajRev or MinRev may
-                    // already hold 0 or the first part's value.
+                    // MajRev, MinRev and Value keep what they held before this call.
                     return ParseState.FileParseError;
                 }
             }
